The chat rich-text test only ever builds its panel with an 80-unit box, so the wrapping rule is checked at a single width. We see one break, after ten letters, and nothing shows that the break point actually follows the box width. A constructor that always wrapped after ten letters would pass. I want the same red run checked at a narrower box, where it should split into more rows with the colour reopened on each, and at a wider box, where it should stay on one row. I also want the existing width kept as a baseline.

The layout string `Chat` is a constant, and its Box carries `+UIWidget mWidth=80 mHeight=200`. The doc comment says so directly: the wrap point in the first assertion depends on Box's 80-unit width. The only fact, `RichTextWrapsCarriesColoursAndClicksUrls`, sends `[ff0000]abcdefghijklmno[-]` and expects `[ff0000]abcdefghij` followed by `[ff0000]klmno[-]`. That one observation is compatible with many wrong implementations. Any wrapper with a fixed ten-character limit, or one that reads a stale width, produces the same two rows. The test pins the colour carry-over well, but the link between box width and break point is never exercised.

To vary the width, the layout has to take it as input. I turn `Chat` from a constant into a small static method that takes the width and returns the same markup, with the width interpolated into the `mWidth` attribute. A verbatim interpolated string works because the layout text contains no braces. Every other line of the layout stays character for character the same. The constant is private, so nothing outside the class depends on its shape.

Setup is the next issue. The fact currently registers the root bundle, the icons atlas and the chat bundle, boots the Lua `main`, and waits for `rich` inline. A second test needs exactly the same sequence with a different width. I move it into one instance helper that takes the width and ends with `Until("rich")`. I make it an instance method rather than static because `Bundle`, `Boot` and `Root` come from `UiTestEnv` and are probably instance members. The existing fact calls the helper with 80, so its behaviour is unchanged. It still defines `go_shop` and gets the `icons` dependency, because the Boot script and the bundles move over verbatim.

I could have added more lines inside the big fact, loading the panel again at another width. But that fact already chains several SetRichText calls against one booted Lua state. Reloading the panel partway through would make it harder to tell which layout a later assertion is about. A separate theory with `InlineData` rows keeps each width in its own fresh environment. It also reads as a table of width against expected rows.

Which widths, and what should they produce? The baseline gives bounds. At 80, ten letters fit and eleven do not. So one letter of this font at this size is more than 80/11, about 7.27 units, and at most 8. At 40, five letters take at most 40 and six take more than 43.6. The run should therefore break every five letters into `[ff0000]abcde`, `[ff0000]fghij` and `[ff0000]klmno[-]`. The middle row is the new case. It gets the reopened `[ff0000]` prefix but no closing `[-]`, because the close only appears in the last piece. That matches how the 80-unit case renders its final piece. At 160, fifteen letters take at most 120, so the whole run should stay on one row as `[ff0000]abcdefghijklmno[-]` with no duplicated prefix. These expectations are inferred from the baseline rows, not measured, so I keep the input to the bare red run. Images, links and the second and third lines of the big fact would add break decisions I cannot derive from that baseline as safely.

I also put 80 into the theory, expecting `[ff0000]abcdefghij` and `[ff0000]klmno[-]`. Here the run is sent alone, without the trailing `\n` text the fact uses. This pins the plain case and acts as the control row of the table. If the narrow or wide row ever fails while 80 passes, the failure points at width handling, not at colour carrying.

The theory also checks the layout, not just the text. The main fact asserts that child 2 sits below child 1. In the theory, I walk every generated row from child 2 onward and assert each sits below the one before it. For the 40-wide case, that catches three rows stacked in the wrong order or collapsed onto one line, which the text-only `Rows()` comparison cannot see. For the 160 case the loop has nothing to compare, which is correct for a single row.

`Rows()` itself needs no change. It still starts at child 1 to skip the template, reads parts from child 2 onward, and joins them with `|`. For the bare red run, each row holds one label, so the expected strings carry no separators. The theory ends with `Assert.Empty(Errors)`, like the fact, so a width that trips a layout error inside the constructor fails loudly instead of quietly producing odd rows.

Comments have to follow the code. The doc comment on the layout now says the width is a parameter and that the fact's first assertion uses 80. Otherwise it would still claim a fixed 80-unit width. The file's header comment gains a sentence saying the same red run is checked at a narrower and a wider box, so a reader knows the theory exists before scrolling down. The comment in the fact about the run being wider than the box stays true, since the fact still passes 80.

Some edge cases I leave out deliberately. I do not test a width below one letter: the constructor's behaviour there is not suggested by anything in this file, and an expectation would be pure guessing. I also keep `mHeight=200` fixed. Three rows at the narrow width should still fit comfortably, and height is not what the test is about. xUnit builds a new class instance for each theory row, so each width should get its own `UiTestEnv` with fresh bundles and a fresh Lua state. That is probably how the base class already isolates facts.

No existing assertion is loosened or dropped. The fact keeps every check it had and only gets its setup through the helper. The new theory adds three width cases, each asserting exact rows, vertical order and an empty error list.

@@ -4,7 +4,8 @@
  * makes. Rows flattens each generated row into label texts and sprite names, so one array
  * assertion checks wrapping, colour carry-over and image placement together. Links are then tapped
  * through the UI camera: a plain callback name runs the Lua function, an http target shows up as
- * an OpenURL log line.
+ * an OpenURL log line. The box width is a parameter of the layout, so the same red run is also
+ * checked at a narrower and a wider box to show that the break point follows the width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,14 @@
 {
 	/// <summary>
 	/// The Row template and its Text and Image children start inactive; generated rows copy it. The
-	/// wrap point in the first assertion depends on Box's 80-unit width.
+	/// wrap points depend on Box's width, which is the parameter; the first assertion of the main
+	/// test uses 80.
 	/// </summary>
-	const string Chat = @"
+	static string Chat(int width) => $@"
 chat layer=UI
   +UIPanel
   Box
-    +UIWidget mWidth=80 mHeight=200
+    +UIWidget mWidth={width} mHeight=200
     Rich
       +UITable columns=1
       +RichTextConstructor
@@ -58,17 +60,24 @@
 		return rows.ToArray();
 	}
 
-	[Fact]
-	public void RichTextWrapsCarriesColoursAndClicksUrls()
+	// Loads the chat layout with a Box of the given width and waits until the Lua global rich holds
+	// its Rich object; go_shop counts link taps in the Lua global shop.
+	void LoadChat(int width)
 	{
 		Bundle("ngui", "ngui_root", Root);
 		Bundle("ngui", "icons", "icons\n  +UIAtlas sprites=fl_001:16x16,emo_1,emo_2");
-		Bundle("ngui", "chat", Chat, "icons");
+		Bundle("ngui", "chat", Chat(width), "icons");
 		Boot(@"function main()
   NGUIWraper.Load('chat', function(w) rich = w:Find('Rich') end)
   function go_shop() shop = (shop or 0) + 1 end
 end");
 		Until("rich");
+	}
+
+	[Fact]
+	public void RichTextWrapsCarriesColoursAndClicksUrls()
+	{
+		LoadChat(80);
 		// The 15-letter red run is wider than the box, so it breaks into two rows; the image, the
 		// plain text and the link then share the third row.
 		LuaTest.Run("rich:SetRichText('[ff0000]abcdefghijklmno[-]\\nxy[img=icons:fl_001]z[url=go_shop][u]shop[/u][/url]\\n[ani=icons:emo_1]end')");
@@ -108,4 +117,22 @@
 		Assert.Equal(new[] { "[ff0000]a[-]b[00ff00]c[-]", "d" }, Rows());
 		Assert.Empty(Errors);
 	}
+
+	// The same red run at different box widths: narrower boxes break it into more rows, each
+	// continuation reopening [ff0000], and a wide enough box keeps it on one row.
+	[Theory]
+	[InlineData(40, new[] { "[ff0000]abcde", "[ff0000]fghij", "[ff0000]klmno[-]" })]
+	[InlineData(80, new[] { "[ff0000]abcdefghij", "[ff0000]klmno[-]" })]
+	[InlineData(160, new[] { "[ff0000]abcdefghijklmno[-]" })]
+	public void RichTextWrapPointFollowsBoxWidth(int width, string[] expected)
+	{
+		LoadChat(width);
+		LuaTest.Run("rich:SetRichText('[ff0000]abcdefghijklmno[-]')");
+		Assert.Equal(expected, Rows());
+		var rich = Go("chat/Box/Rich").transform;
+		// Every generated row sits below the one before it.
+		for (int i = 2; i < rich.childCount; i++)
+			Assert.True(rich.GetChild(i).position.y < rich.GetChild(i - 1).position.y);
+		Assert.Empty(Errors);
+	}
 }
